In networked races, skills with a wind-up animation can fire from the spot where a remote caster stood when using the skill, because the wind-up counts toward the one-second lateness limit. Only a skill that starts late should use that old position; otherwise shots visibly leave from behind the caster.

GetFromPosition picks between two launch points. In a race that is not single-player, it returns the caster's live localPosition if PhotonNetwork.time is less than one second past useTime or the caster is under local control, and otherwise the stored fromPosition. The one-second test looks meant to catch a skill that reaches this client late. In Play and PlayFollowShoot, though, the launch point is only asked for in the callback that follows the wind-up animation, so the animation's own length is charged as if it were lateness.

Take useTime 10.0 and a remote caster whose wind-up starts at 10.3 and ends at 11.2. At present the difference is 1.2, so the shot leaves from fromPosition even though the skill started promptly. Leaving out the 0.9 seconds of wind-up gives 0.3, and the live position is used. If the wind-up starts at 11.4 and ends at 12.3, the present difference is 2.3 and the corrected one is 1.4; both select fromPosition, so a skill that is really late keeps its fallback.

Raising the one-second limit would be simpler, but it would have to guess the longest animation and would also loosen the test for shots that have no wind-up. Reading the position before the animation would fix the lateness decision, but then the shot would leave from where the caster was at the start of the wind-up. I prefer to note when the wind-up begins and subtract only that span when the position is requested. I use Time.realtimeSinceStartup for the span, so single-player races still return before the network clock is read.

Variants without a wind-up never record a start, so their span is zero and the comparison is what it is today. Time spent before the wind-up still counts as lateness. The start is per-use state on the player object, which fits because SkillManager creates ShootPlayer objects as it launches skills, probably one per use. A test should pin the prompt and late remote cases above, a difference of exactly one second still giving fromPosition, and a locally controlled caster always firing from its live position.

@@ -35,6 +35,9 @@
 
 			if (this.master.effectId [0] != 0)
 				this.fromPlayer.PlaySeVisible (this.master.se [0]);
+			// The delegate asks GetFromPosition for the launch point only after the wind-up, so
+			// the start is noted here to keep the animation from counting as lateness.
+			this.windUpStart = Time.realtimeSinceStartup;
 			manager.PlayAnimation (this.fromPlayer.dependedTransform, this.master.effectId [0], false, true, true, delegate {
 				this.fromPlayer.PlaySeVisible (this.master.se [1]);
 				var effect = controller.effectManager.GetEffect (this.master.effectId [1], manager.transform, 0);
@@ -164,6 +167,8 @@
 		{
 			yield return base.Play (manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
+			// Both branches below fire after a wind-up animation, as in Play.
+			this.windUpStart = Time.realtimeSinceStartup;
 			// With at least one target, the shot uses MoveType.FOLLOW and passes targetPlayers[0]
 			// as the followed player. With an empty list it falls back to MoveType.RIGHT and null,
 			// so index 0 is never read on an empty list. Apart from that, the two branches are
@@ -308,19 +313,24 @@
 			}
 		}
 
+		// Time.realtimeSinceStartup when the wind-up animation began; null for shots without one.
+		private float? windUpStart = null;
+
 		/// <summary>
 		/// Single-player races always use the caster's current local position. In other races the
 		/// current position is also used when less than one second of PhotonNetwork.time has passed
-		/// since useTime, or when IsMyControl is true; otherwise the fromPosition field is
-		/// returned. For example, with useTime 10.0, a network time of 10.4 gives the live
-		/// position, while 11.2 for a caster not under local control gives fromPosition.
+		/// since useTime, not counting the wind-up animation, or when IsMyControl is true;
+		/// otherwise the fromPosition field is returned. For example, with useTime 10.0 and a
+		/// caster not under local control, a network time of 11.2 gives fromPosition without a
+		/// wind-up, but the live position after a wind-up of 0.9 seconds.
 		/// </summary>
 		Vector3 GetFromPosition()
 		{
 			if (UserData.GetRaceData ().IsSingle ()) {
 				return fromPlayer.transform.localPosition;
 			}
-			if ((PhotonNetwork.time - this.useTime) < 1 || this.fromPlayer.IsMyControl ()) {
+			var windUpTime = this.windUpStart.HasValue ? Time.realtimeSinceStartup - this.windUpStart.Value : 0f;
+			if ((PhotonNetwork.time - this.useTime - windUpTime) < 1 || this.fromPlayer.IsMyControl ()) {
 				return fromPlayer.transform.localPosition;
 			} else {
 				return this.fromPosition;
